Most of the prop tests sample a moving value only once, at the end of a fixed run. That cannot tell steady motion from a jump or an odd curve that happens to land on the same number. They also never check that a prop keeps behaving after that sample, or that it ignores input it should ignore. Texture scrolling, sway, spin, drift, apparition motion, level requests, key toggling and per-frame logging each need checks at a second point in time, checks that the behaviour continues or stays put, and a negative case for the toggle key.

The prop tests build each prop on a fresh object, advance simulated time with Player and then read what the prop left behind. The weakness shows in how they sample. In the light test one Player.Run(1) is followed by checks at one second. The apparition test does the same with a single Player.Run(1) after the StartShow calls. The smoke and sand offsets are read only once, after the full second. A prop that snapped to its final value on the last frame, or followed a curve that happens to cross the expected number at t = 1, would pass all of these. That is thin cover for components whose whole job is to move something steadily over time.

The comments around these checks already state the rates. Smoke scrolls at −0.5 per second. The spin is 90 degrees per second and the drift 3 units per second. The sway is sin(t) × 0.02 added to the start x. Apparition id 0 moves local z to 0.15 in a second, id 1 turns its parent 3 degrees, and id 9 reaches world x 12 from a holder at x = 10. So an intermediate sample is not a guess about new behaviour. It holds these components to the rates the file already claims. Where a claim is "reaches" rather than "moves at", I still read it as linear, because the one-second value lands exactly on a round target within three decimals. That is probably a constant-speed move and not an eased one, but it is the one assumption here that rests on the component code and has to be checked against it.

For the materials test I put the new checks at 0.2 s, where the glow is already read. At that point the smoke's main texture offset y should be −0.5 × 0.2 = −0.1, and the asset's shared material should still read 0. The sand offset behaves differently. The comment derives it as walker z × moveFactor, 10 × 0.05 = 0.5, which ties it to position and not to time. So at 0.2 s it should already be 0.5, the same as at one second. Checking it early shows that the offset follows position and does not build up over time.

Position-following deserves a second sample too. After the one-second checks, moving the walker to z = 16 and taking one Player.Step(0.02f) should give 16 × 0.05 = 0.8. Today nothing moves the walker at all, so a component that read the parent once at start would pass. I choose 16 and not 20 on purpose. A target of 1.0 could be wrapped to 0 if the component repeats the offset into the unit range, and that would turn a sound check into a false failure. The asset's shared offset is checked again after that frame so the renderer-only claim holds over the longer run.

In the light test I split Player.Run(1) into two halves. At 0.5 s the sway should be 1 + sin(0.5) × 0.02, the yaw 45 degrees and the drift z 1.5. The existing one-second checks stay exactly as they are. After them a further half second should give 1 + sin(1.5) × 0.02, a yaw of 135 and a z of 4.5. I stop at 135 and do not go to two seconds on purpose. A yaw of 180 can come back from a quaternion as (180, 0, 180) in Euler form, and reading y would then give 0. At 135 the decomposition is unambiguous.

The apparition test gets the same treatment. Player.Run(1) becomes two half-second runs with checks in between: id 0 at local z 0.075, id 1's parent at 1.5 degrees, id 9 at world x 11, and id 16 still at (10, 0, 0) through SceneTests.Near. The comment that lists the results after one second stays true because the one-second checks follow unchanged. Checking id 16 at the midpoint as well makes sure it stays put the whole time and does not just end up back at the holder.

The keys test has a gap at the front. It releases "r", steps once, then asserts that the renderer is off and that the hidden object and its child are inactive. Nothing shows these were ever on. If BeachScene.Show left the renderer disabled, or DisableOnStart acted when it was added instead of at start, the test would still pass. Two checks before the release fix that: the renderer is enabled, and both hidden.gameObject.active and child.active are true before any step runs.

At the end of the same test the switcher flips the fellow off and on, but no frame runs afterwards. I add a final disable, then a step, and assert the fellow is still off and that the hidden object and child have not come back. That covers a SwitchWithMe that might resync the fellow each frame, and it shows DisableOnStart acts once and stays done.

The toggle also needs a negative case. The only test today releases "r" and sees the renderer go off, which a component hiding the renderer on any key, or on the first frame regardless, would also pass. A new fact makes a DevToggle, shows it, runs half a second with no key and asserts the renderer is still enabled. It then releases "t", steps once and asserts the same. It calls Input.Release exactly as the existing test does, only with a different key, and it depends on Player.Reset() clearing input between tests, which the file's header comment says it does for objects and the clock.

For the level loaders the loop asserts Null at 1.98 s and the level name after 2.02 s. I add a Null check right after Player.Reset(). On the second pass that shows the previous pass's "exterior" has really been cleared and is not just hidden by timing. After the level is asked I run one more second and assert the same name is still there, which rules out a loader that asks for something else or clears the request later. The comment at the top of the loop is extended to describe both.

In the helpers test the join is checked only on {1, 2, 3}. Keeping the component in a local lets me also check a single element, {7} giving "7", and a list with a negative number and zero, {-1, 0, 10} giving "-1,0,10". That separator is the one the existing expectation already uses, so a helper that adds a trailing comma or drops a sign would be caught.

The log check runs 0.04 s and expects two device-name lines, which points to one line per 0.02 s frame. One more SceneTests.Logged call around a single Player.Step(0.02f) should then capture exactly one more line. That shows the logging keeps going frame by frame and is not a burst at start. Carriage returns are stripped the same way, so the existing comment about newline conventions still covers both checks.

I leave the walk test, the footstep checks and the animation checks alone. Their current checks already sample every step or cover both message arguments. Anything more, such as what PlayAnims does with a reversed name list, would rest on guesses about components whose code I would have to read first. Every existing assertion stays in place and unchanged. The new ones sit around them so that a failure points at the moment the behaviour goes wrong.

Worked through one example: under the present lines, a smoke component that set the offset straight to −0.5 on its last frame would pass, because only the one-second value is read. Under the new lines the 0.2 s sample expects −0.1 and would catch it. Likewise a spin that jumped to 90 degrees on the final frame passes today, but reads 0 instead of 45 at the new midpoint.

@@ -43,6 +43,11 @@
 		// At 0.2 s the red channel should equal sin(0.2) × lerpSpeed ≈ 0.397. After a further 0.8
 		// s it should be exactly color2.
 		Assert.Equal(Mathf.Sin(0.2f) * 2, glow.myRen.material.color.r, 3);
+		// Part way through, the smoke has scrolled a fifth of its one-second distance, while the
+		// sand already shows 10 × 0.05 because that offset follows the walker's position, not time.
+		Assert.Equal(-0.1f, smoke.smokeR.material.GetTextureOffset("_MainTex").y, 4);
+		Assert.Equal(0.5f, sand.myRenderer.material.GetTextureOffset("_Sand").x, 4);
+		Assert.Equal(0, asset.GetTextureOffset("_MainTex").y, 4);
 		Player.Run(0.8f);
 		// After 1 s in total the smoke offset is expected at −0.5, which is a rate of −0.5 per
 		// second.
@@ -51,6 +56,12 @@
 		Assert.Equal(0.5f, sand.myRenderer.material.GetTextureOffset("_Sand").x, 4);
 		Assert.Equal(new Color(1, 0, 0), glow.myRen.material.color);
 		Assert.InRange(tank.tankR.material.GetFloat("_Density"), -0.01f, 0.03f);
+		// Moving the walker to z = 16 should move the sand offset to 16 × 0.05 = 0.8 on the next
+		// frame, and the shared smoke material must still be untouched.
+		sand.myParentT.localPosition = new Vector3(0, 0, 16);
+		Player.Step(0.02f);
+		Assert.Equal(0.8f, sand.myRenderer.material.GetTextureOffset("_Sand").x, 4);
+		Assert.Equal(0, asset.GetTextureOffset("_MainTex").y, 4);
 	}
 
 	[Fact]
@@ -63,13 +74,25 @@
 		spin.mySpeed = 90;
 		var drift = Prop<test>();
 		drift.mySpeed = 3;
-		Player.Run(1);
+		Player.Run(0.5f);
+		// Half way through, each motion should be at its half-second value: the sway at
+		// sin(0.5) × 0.02, the yaw at 45° and the drift at z = 1.5.
+		Assert.Equal(1 + Mathf.Sin(0.5f) * 0.02f, light.transform.localPosition.x, 4);
+		Assert.Equal(45, spin.transform.eulerAngles.y, 1);
+		Assert.Equal(1.5f, drift.transform.position.z, 3);
+		Player.Run(0.5f);
 		// The light starts at x = 1, and after 1 s it should have swayed by sin(1) × 0.02 ≈
 		// 0.0168.
 		Assert.Equal(1 + Mathf.Sin(1) * 0.02f, light.transform.localPosition.x, 4);
 		// A speed of 90 run for 1 s gives a yaw of 90°. The drift speed of 3 gives z = 3.
 		Assert.Equal(90, spin.transform.eulerAngles.y, 1);
 		Assert.Equal(3, drift.transform.position.z, 3);
+		// Another half second keeps every motion going at the same rate: the sway follows
+		// sin(1.5), the yaw reaches 135° and the drift reaches z = 4.5.
+		Player.Run(0.5f);
+		Assert.Equal(1 + Mathf.Sin(1.5f) * 0.02f, light.transform.localPosition.x, 4);
+		Assert.Equal(135, spin.transform.eulerAngles.y, 1);
+		Assert.Equal(4.5f, drift.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -82,6 +105,10 @@
 		var child = BeachScene.Make("Child", hidden.transform);
 		var switcher = Prop<SwitchWithMe>();
 		switcher.myFellow = BeachScene.Make("Fellow");
+		// Before the first step nothing has run, so the renderer is shown and the object to be
+		// hidden at start, with its child, is still active.
+		Assert.True(toggle.renderer.enabled);
+		Assert.True(hidden.gameObject.active && child.active);
 		// Releasing "r" before the first step is what should hide the toggled renderer.
 		Input.Release("r");
 		Player.Step(0.02f);
@@ -92,6 +119,26 @@
 		Assert.False(switcher.myFellow.active);
 		switcher.enabled = true;
 		Assert.True(switcher.myFellow.active);
+		// A later frame must neither bring the fellow back while the switcher is disabled nor
+		// reactivate the object hidden at start.
+		switcher.enabled = false;
+		Player.Step(0.02f);
+		Assert.False(switcher.myFellow.active);
+		Assert.False(hidden.gameObject.active || child.active);
+	}
+
+	[Fact]
+	public void RendererStaysShownUntilRIsReleased ()
+	{
+		Player.Reset();
+		var toggle = Prop<DevToggle>();
+		BeachScene.Show(toggle.gameObject);
+		// No key at all, and then a key other than "r", must leave the renderer as Show left it.
+		Player.Run(0.5f);
+		Assert.True(toggle.renderer.enabled);
+		Input.Release("t");
+		Player.Step(0.02f);
+		Assert.True(toggle.renderer.enabled);
 	}
 
 	[Fact]
@@ -100,14 +147,18 @@
 		foreach (var level in new[] {"exterior", "interior"})
 		{
 			Player.Reset();
-			// The loop resets between levels, so each loader starts its own two-second count.
-			// Nothing is asked at 1.98 s, and the level is asked by 2.02 s.
+			// The loop resets between levels, so each loader starts its own two-second count and the
+			// level asked in the previous pass is cleared. Nothing is asked at 1.98 s, the level is
+			// asked by 2.02 s, and it is still the same level a second later.
+			Assert.Null(Application.levelAsked);
 			if (level == "exterior") Prop<LoadExterior>();
 			else Prop<q>();
 			Player.Run(1.98f);
 			Assert.Null(Application.levelAsked);
 			Player.Run(0.04f);
 			Assert.Equal(level, Application.levelAsked);
+			Player.Run(1);
+			Assert.Equal(level, Application.levelAsked);
 		}
 	}
 
@@ -115,7 +166,11 @@
 	public void HelpersJoinStepPlayAndLog ()
 	{
 		Player.Reset();
-		Assert.Equal("1,2,3", Prop<c>().ArrayToString(new[] {1, 2, 3}));
+		var join = Prop<c>();
+		Assert.Equal("1,2,3", join.ArrayToString(new[] {1, 2, 3}));
+		// A single element has no separator, and signs and zeros are kept as written.
+		Assert.Equal("7", join.ArrayToString(new[] {7}));
+		Assert.Equal("-1,0,10", join.ArrayToString(new[] {-1, 0, 10}));
 		var feet = Prop<footsteps>();
 		// Message argument 0 marks the left step and 1 marks the right.
 		feet.gameObject.SendMessage("OnFootStrike", 0);
@@ -133,6 +188,9 @@
 		// Carriage returns are removed so the expected two device-name lines match on any newline
 		// convention.
 		Assert.Equal(SystemInfo.deviceName + "\n" + SystemInfo.deviceName + "\n", log.Replace("\r", ""));
+		// The logging goes on frame by frame: one more step gives exactly one more line.
+		log = SceneTests.Logged(() => Player.Step(0.02f));
+		Assert.Equal(SystemInfo.deviceName + "\n", log.Replace("\r", ""));
 	}
 
 	[Fact]
@@ -150,7 +208,14 @@
 		// parent 3°; id 9 reaches world x 12; id 16 stays at the holder (10, 0, 0).
 		shows[2].StartShow(9);
 		shows[3].StartShow(16);
-		Player.Run(1);
+		Player.Run(0.5f);
+		// Half way, the moving ids are half way too: local z 0.075, a 1.5° turn and world x 11,
+		// while id 16 has not left the holder.
+		Assert.Equal(0.075f, shows[0].transform.localPosition.z, 3);
+		Assert.Equal(1.5f, shows[1].transform.parent.localEulerAngles.y, 2);
+		Assert.Equal(11, shows[2].transform.position.x, 3);
+		SceneTests.Near(new Vector3(10, 0, 0), shows[3].transform.position);
+		Player.Run(0.5f);
 		Assert.Equal(0.15f, shows[0].transform.localPosition.z, 3);
 		Assert.Equal(3, shows[1].transform.parent.localEulerAngles.y, 2);
 		Assert.Equal(12, shows[2].transform.position.x, 3);
